A trade exhibit row that is filled again can go on presenting its previous entry. If the new data has neither a player id nor an item id, or is not exhibit content at all, the row logs an error but leaves the old player or item on screen. A row that changes from a player to an item also still answers the player detail action with the earlier player. In a trade, showing the wrong goods is misleading. A row should only ever show, and hand back for detail, the entry it was last given, and should show no entry when it cannot be filled.

The trouble sits in what setUpListData leaves alone. It writes state only on the paths that have something to write, and a row object can receive data more than once. Whatever a path does not touch therefore survives from the call before it. For a freshly created row that is harmless, but for a row that already held an entry it means old content under new data.

There are three such leftovers. An argument that is not a Content logs an error and returns with the row unchanged, as its own comment says. An exhibit whose player_id and item_id are both zero logs a different error, and the groups keep whatever they last showed. And the item branch switches the groups correctly but never touches m_displayData, m_teamId or m_callbackPlayerDetail, so they still describe the last player.

The third one is the quietest. OnClickPlayerDetail checks only that m_callbackPlayerDetail is not null, and once any player entry has supplied a callback that stays true until a player entry comes without one. The button that triggers it probably lives inside the player group and so is hidden on an item row, but that depends on the prefab and still has to be checked. I would rather the script be right without relying on where a button is placed.

Take a row that first gets an exhibit with player_id 101 for team 7, and then one with player_id 0 and item_id 5 for the same team. Today the second call hides the player group and shows the item group, yet a call to OnClickPlayerDetail still invokes the callback with the exhibit for player 101 and team 7. With the new code the second call drops the player first, the item branch never sets it again, and the same call returns without invoking anything.

Now take that item row and give it a Content with list index 2 and both ids zero. Today the background becomes the even sprite, the error about unset ids is logged, and the item group stays active with item 5 in it. With the new code the background and the error are the same, but both groups are inactive, so the row is an empty strip rather than a false offer.

The root cause is that the decision about what a row is showing is spread out. The branch conditions read the ids, each branch sets both groups by hand, and the branch without ids sets nothing. I want that decision made once, as a value, so I add an ExhibitKind of None, Player or Item and let Content answer for its own exhibit through a Kind property. None is what makes the unfilled case something the code can act on and not merely an else that logs.

Kind has to keep the present priority. Today a non-zero player_id wins even when item_id is also set, and the item branch is reached only when player_id is 0. The property tests player_id first and looks at item_id only afterwards, so an exhibit with both ids is still a player row. I move the comment about that priority to the property, because that is where the rule now lives.

With a kind in hand, the group switching becomes one small method, ShowInfoGroup, that sets each group to whether it matches. I considered hiding both groups at the top of setUpListData and leaving the two branches to turn theirs on. That is shorter, but a player row refilled with another player would then have its group switched off and on within a single call, with whatever enable and disable handling the widgets carry. Setting each group straight to its final state avoids that.

For the detail data, the simplest repair would be to reset the three fields in every other branch. That works until someone adds a path and forgets one of them. The three values always come from the same Content, whose setters are private, so I keep a reference to that Content in a single field, m_playerDetailContent. Null then means that no player is shown, and the exhibit, team id and callback can never belong to different entries.

The timing of that field matters. I clear it as the very first step, before the argument is even cast, so the early return is covered together with everything after it. I assign it at the end of the player branch, where the three fields are assigned today. The record lookups there are used without null checks, so a missing record would break off the call midway. In that case the row today still hands back the earlier player, and afterwards it hands back none.

When the argument is not a Content I hide both groups but leave the background sprite as it is. There is no list index to choose one from, and guessing a parity would break the alternation just as easily as keeping the old sprite. The error text stays, since the situation is as wrong as before and only the picture on screen changes. The labels inside the hidden groups keep their old texts, which does no harm because the player and item branches are the only ones that show a group again.

OnClickPlayerDetail keeps its name and signature, since it is probably wired up from the prefab by name. It now has two reasons to do nothing: the row shows no player, or the Content came without a callback. The second is covered today by the null test on the callback, so it has to stay. When it does fire, it passes the same exhibit and team id that the fields would have held.

Callers should need no change. TradeConfirmView builds its two lists with the four constructor arguments of Content, using the loop counter as the index and one detail handler for both sides, and that constructor is left alone. The new enum and property only add to the public surface, and setUpListData still takes an object. The comments that describe rows as unchanged or holding the last player become false, so they are rewritten along with the summary at the head of the file.

A test should refill one row object several times, because a fresh row hides every one of these faults. It should go from player to item and check that the detail action stays silent, from item to an exhibit with no ids and from player to a null argument and check that both groups are inactive, and from one player to another and check that the callback gets the second exhibit with its own team id. An exhibit carrying both ids should be pinned as a player row, so that the priority cannot flip unnoticed.

@@ -2,8 +2,9 @@
  * Renders one row of a trade exhibit list, showing either a player or an item depending on which
  * id the row's data carries. A Content bundles the exhibit, the side's team id, the row index and
  * a detail callback. setUpListData unpacks it, picks an alternating background from the index and
- * fills the matching info group. Player rows keep the exhibit, team id and callback so that
- * OnClickPlayerDetail can hand them back to the owning view.
+ * fills the matching info group. A row may be filled again, so each call first drops what the
+ * previous data left behind: only a player row keeps its Content, for OnClickPlayerDetail to hand
+ * back to the owning view, and a row that cannot be filled shows neither info group.
  */
 using System;
 using Network;
@@ -17,6 +18,17 @@
 	// ------------------------------------------------------------
 	// クラス
 	// ------------------------------------------------------------
+	/// <summary> 行に表示する内容の種類 </summary>
+	public enum ExhibitKind
+	{
+		/// <summary> 選手ID、アイテムIDが共に未セット </summary>
+		None,
+		/// <summary> 選手 </summary>
+		Player,
+		/// <summary> アイテム </summary>
+		Item,
+	}
+
 	public class Content
 	{
 		public TradeDisplayData Exhibit { get; private set; }
@@ -29,6 +41,22 @@
 		public int ListIndex { get; private set; }
 		public Action<TradeDisplayData, int> DetailButtonCallback { get; private set; }
 
+		/// <summary>
+		/// What the exhibit is shown as. A non-zero player_id takes priority even when item_id is
+		/// also set; an exhibit with neither id is None.
+		/// </summary>
+		public ExhibitKind Kind
+		{
+			get
+			{
+				if (Exhibit.player_id != 0)
+				{
+					return ExhibitKind.Player;
+				}
+				return (Exhibit.item_id != 0) ? ExhibitKind.Item : ExhibitKind.None;
+			}
+		}
+
 		public Content(TradeDisplayData exhibit, int teamId, int listIndex, Action<TradeDisplayData, int> callbackOnPlayerDetail)
 		{
 			Exhibit = exhibit;
@@ -89,9 +117,8 @@
 	// ------------------------------------------------------------
 	// 変数
 	// ------------------------------------------------------------
-	TradeDisplayData		m_displayData;
-	int						m_teamId;
-	Action<TradeDisplayData, int>	m_callbackPlayerDetail;
+	/// <summary> 表示中の選手データ(選手を表示していない行ではnull) </summary>
+	Content m_playerDetailContent;
 	
 	// ------------------------------------------------------------
 	// 定数
@@ -110,12 +137,17 @@
 	/// <param name="in_listOneData">In list one data.</param>
 	public override void setUpListData(object in_listOneData)
 	{
-		// Any argument that is not a Content, including null, logs an error and leaves the row
-		// unchanged.
+		// The previous player is dropped before anything else, so no path below can leave it
+		// behind for OnClickPlayerDetail.
+		m_playerDetailContent = null;
+
+		// Any argument that is not a Content, including null, logs an error and hides both info
+		// groups. The background stays as it was, since there is no index to pick one from.
 		Content content = in_listOneData as Content;
 		if (content == null)
 		{
 			Debug.LogError("Contentが見つかりません");
+			ShowInfoGroup(ExhibitKind.None);
 			return;
 		}
 
@@ -123,13 +155,11 @@
 		m_bg.spriteName = (content.ListIndex % 2 == 0) ? SPRITE_BG_NAME_EVEN : SPRITE_BG_NAME_ODD;
 
 		// 出品データに応じて表示の切り替え
-		if (content.Exhibit.player_id != 0)
+		ExhibitKind kind = content.Kind;
+		ShowInfoGroup(kind);
+		if (kind == ExhibitKind.Player)
 		{
 			// 選手情報
-			m_groupItemInfo.SetActive(false);
-			// A non-zero player_id takes priority even when item_id is also set; the item branch
-			// is reached only when player_id is 0.
-			m_groupPlayerInfo.SetActive(true);
 			
 			// Both records are used without null checks, so player_id and rarity_id must exist in
 			// the database.
@@ -168,17 +198,13 @@
 				}
 			}
 
-			// These three fields are set only for player entries, so OnClickPlayerDetail uses the
-			// last player data this row was given.
-			m_displayData = content.Exhibit;
-			m_teamId = content.TeamId;
-			m_callbackPlayerDetail = content.DetailButtonCallback;
-		}
-		else if (content.Exhibit.item_id != 0)
+			// Set last and only for player entries, so OnClickPlayerDetail answers for the player
+			// this row is showing now and for nothing else.
+			m_playerDetailContent = content;
+		}
+		else if (kind == ExhibitKind.Item)
 		{
 			// アイテム情報
-			m_groupPlayerInfo.SetActive(false);
-			m_groupItemInfo.SetActive(true);
 
 			// The item record is used without a null check, so item_id must exist in the database.
 			var itemData = DataBase.Items.Get(content.Exhibit.item_id);
@@ -190,17 +216,36 @@
 		}
 		else
 		{
-			// When both ids are zero, the groups and labels keep whatever they last showed.
+			// When both ids are zero, ShowInfoGroup has already hidden both groups, so only the
+			// background is left on screen.
 			Debug.LogError("選手ID、アイテムIDが共に未セット");
 		}
 	}
 
+	/// <summary>
+	/// Shows the info group that matches the kind and hides the other; None hides both.
+	/// </summary>
+	/// <param name="kind">Kind of the data the row is about to show.</param>
+	void ShowInfoGroup(ExhibitKind kind)
+	{
+		// Each group goes straight to its final state, so a row that keeps its kind does not
+		// switch its group off and on again.
+		m_groupPlayerInfo.SetActive(kind == ExhibitKind.Player);
+		m_groupItemInfo.SetActive(kind == ExhibitKind.Item);
+	}
+
+	/// <summary>
+	/// Hands the player on show back to the owning view. Does nothing when the row shows no player
+	/// or its Content came without a callback.
+	/// </summary>
 	public void OnClickPlayerDetail()
 	{
-		// Does nothing until a player entry has supplied a callback.
-		if (m_callbackPlayerDetail != null)
-		{
-			m_callbackPlayerDetail(m_displayData, m_teamId);
-		}
+		Content content = m_playerDetailContent;
+		if (content == null || content.DetailButtonCallback == null)
+		{
+			return;
+		}
+
+		content.DetailButtonCallback(content.Exhibit, content.TeamId);
 	}
 }
